Pressing the Android back button (or Escape) does nothing while a popup is open, so players have to hit the on-screen close button. The back key should close the topmost popup the same way its close button would. Dialogs that show choice buttons must not be dismissed this way, because that would skip the callback the caller passed for the chosen button. Popups with a close button should still respond. Screens also need a way to switch this off globally and to exempt individual popups, for example during a tutorial or while saving.

The manager keeps popups in `_popupList` in creation order and treats the last entry as the topmost one. `CloseTopPopup` takes that entry and calls `OnPushCloseBtn(null)`, the same path as the close button, so the request is ignored with a warning unless the popup is Ready. `Update` exists but its body is empty, so nothing connects a hardware back key to this stack. On Android, players expect the back button to dismiss whatever sits on top, and today it does nothing while a popup is showing.

The obvious fix is to poll the key in `Update` and call `CloseTopPopup`. On its own that would be wrong for the common dialogs. `OpenCommonDialog` builds dialogs whose only way out is a button bound to a caller-supplied action: OK/Cancel, Yes/No, or custom labels such as "Retry" and "Quit". Closing such a dialog through the close-button path would remove it without running `onPushBtn1` or `onPushBtn2`. A confirmation raised by a settings or library screen would then vanish, and the caller would never learn what the player chose. The NoBtn case is different: it shows a close button, so the back key closing it matches what the player can already do by tapping.

So the design has two levels of control. A manager-wide flag, serialized and exposed through a public property, turns back-key handling on or off for everything. A set of blocked popups holds the entries that must not be closed by the back key. When a blocked popup is on top, the key is swallowed. Nothing closes, and the popup underneath is not touched either. Falling through to the next popup down would be surprising, since the player cannot see that one as the active popup.

I keep the blocking state in the manager instead of on `CmnPopupBase`. The manager already owns the stack and the lifetime bookkeeping through `RemovePopupList`, and the base class is shared by every popup. A per-popup field would mean touching every subclass's prefab setup. A manager-side set, keyed by the popup instance, fits how `_popupList` is already tracked. Blocking is only accepted for popups that are in `_popupList`, and `RemovePopupList` drops the popup from the set. It does that before its own early return for an empty list, so the set cannot hold an entry the list has already lost. `HashSet.Remove` on a missing element or on null simply returns false, so this is safe for any argument callers pass today.

The key handling itself goes into a public method that `Update` calls when `Input.GetKeyDown(KeyCode.Escape)` fires. Unity reports the Android back button as Escape, so one key code covers both the device and the editor. The method returns a bool that says whether the popup layer consumed the key. It returns false when the feature is disabled or there is no top popup, and true otherwise, including when the top popup is blocked. A scene that has its own back-key behaviour can check this, or check `GetTopPopup()`, before it acts. This matters because Unity does not guarantee an order between `PopupManager.Update` and a scene's `Update` in the same frame. I leave script execution order alone and only make the answer available.

For `OpenCommonDialog`, I decide whether a dialog has buttons from the switch that already picks its labels, rather than from `dialogType != NoBtn`. The `NoBtn` case shares its branch with `default`, so an out-of-range value cast to `eDialogType` also produces a dialog without buttons. A simple inequality check would wrongly block that one. A local `hasBtn` starts true and is set to false only in the NoBtn/default branch, which keeps the decision in step with what the constructor actually receives. After `CreatePopup` returns, a non-null dialog with buttons is marked blocked. `CreatePopup` can return null when the prefab or component is missing, and then there is nothing to mark.

Two examples. First, a scene opens `OpenCommonDialog(eDialogType.Two_OkCancelBtn, "確認", "...", ok, cancel)` and the player presses back. Today `Update` does nothing, so the dialog stays and neither action runs. Under the new lines the switch leaves `hasBtn` true, the dialog is added to the blocked set, and the key handler finds it on top and blocked. It returns true without closing anything, so the dialog stays and the player still has to choose OK or Cancel. Second, `OpenCommonDialog(eDialogType.NoBtn, "second", "", null, null)` sits on top of a One_OkBtn dialog. Today back does nothing. Under the new lines the NoBtn dialog is not blocked, so `CloseTopPopup` calls its `OnPushCloseBtn(null)`. Once its close finishes and it calls `RemovePopupList`, the One_OkBtn dialog is on top again. A second press is then swallowed because that dialog is blocked.

`CloseTopPopup` itself stays exactly as it is and does not consult the blocked set. Code that calls it explicitly, as the tests do after opening a dialog of each type, still closes the top popup through the same path. The tests that check `GetTopPopup` after opening two dialogs are also unaffected, because blocking changes neither the list order nor what is returned. The new public surface is additive: the enable property, a setter for blocking a popup, a query for it, and the key handler. No existing signature, enum value or label string changes.

One edge case is a popup that is still tweening open or closed when back is pressed. `CloseTopPopup` already ignores the request with a warning unless the popup is Ready, so the press is consumed and a warning is logged. I accept that rather than read popup state I have no API for from here. Repeated presses during a tween produce a few warnings but no wrong behaviour.

Another edge case is a popup destroyed without going through its close flow, for example when its scene unloads under it. Its entry stays in `_popupList` as a destroyed Unity object, and the same applies to the blocked set. The handler reads the top through `GetTopPopup()` and compares it to null with Unity's overloaded equality, so a destroyed top counts as no popup and the key is not consumed. Cleaning such entries out of the list is a separate concern that I leave alone.

The input call relies on the legacy input manager being active. `Input` lives in `UnityEngine`, which the file already imports, so no new using is needed. If the project is probably configured for the newer input system only, this still has to be checked, because the legacy call would throw there.

Tests should pin down the following. Pressing back on a NoBtn dialog closes it. Pressing back on each button type leaves it open and reports the key as consumed. An out-of-range dialog type is not blocked. Disabling the feature makes the handler return false and leaves the stack untouched. A blocked popup is released from the set once `RemovePopupList` runs for it. Calling `CloseTopPopup` directly still closes a blocked dialog, which keeps the existing tests' expectations intact.

@@ -5,6 +5,9 @@
  * it to the list. Popups remove themselves through RemovePopupList when their close finishes.
  * OpenCommonDialog maps a preset dialog type to button labels and callbacks before going through
  * CreatePopup.
+ * The back key (Android back / Escape) closes the topmost popup through the close-button path
+ * unless that popup is blocked; common dialogs that show buttons are blocked so that the back key
+ * cannot dismiss them without running their callbacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,15 @@
         /// </summary>
         [SerializeField][ReadOnly] private List<CmnPopupBase> _popupList = new List<CmnPopupBase>();
 
+        /// <summary> バックキーで一番上のポップアップを閉じるか(全体設定) </summary>
+        [SerializeField] private bool _isBackKeyEnabled = true;
+
+        /// <summary>
+        /// Popups that the back key must not close. Only listed popups are accepted, and each one is
+        /// released again in RemovePopupList.
+        /// </summary>
+        private HashSet<CmnPopupBase> _backKeyBlockedSet = new HashSet<CmnPopupBase>();
+
         #region Lifecycle
         private void Awake()
         {
@@ -35,7 +47,11 @@
         // Update is called once per frame
         void Update()
         {
-
+            // Unity reports the Android back button as KeyCode.Escape.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnPushBackKey();
+            }
         }
 
         /// <summary>
@@ -124,6 +140,8 @@
         /// <param name="popup"></param>
         public void RemovePopupList(CmnPopupBase popup)
         {
+            // Release the back-key block first so that the set never outlives the list entry.
+            _backKeyBlockedSet.Remove(popup);
             if (_popupList == null || _popupList.Count == 0) return;
             // Popups that are not in the list are ignored, and only the first matching entry is
             // removed.
@@ -133,6 +151,60 @@
             }
         }
 
+        #endregion
+
+        #region バックキー
+        /// <summary>
+        /// バックキーでの閉じる操作の有効/無効(全体)
+        /// </summary>
+        public bool IsBackKeyEnabled
+        {
+            get { return _isBackKeyEnabled; }
+            set { _isBackKeyEnabled = value; }
+        }
+
+        /// <summary>
+        /// 指定ポップアップをバックキーで閉じないようにする
+        /// </summary>
+        public void SetBackKeyBlocked(CmnPopupBase popup, bool isBlocked)
+        {
+            if (popup == null) return;
+            if (isBlocked)
+            {
+                // Only popups managed by this list can be blocked.
+                if (_popupList != null && _popupList.Contains(popup))
+                {
+                    _backKeyBlockedSet.Add(popup);
+                }
+            }
+            else
+            {
+                _backKeyBlockedSet.Remove(popup);
+            }
+        }
+
+        /// <summary>
+        /// 指定ポップアップがバックキーで閉じない設定か
+        /// </summary>
+        public bool IsBackKeyBlocked(CmnPopupBase popup)
+        {
+            return popup != null && _backKeyBlockedSet.Contains(popup);
+        }
+
+        /// <summary>
+        /// バックキー押下時の処理
+        /// </summary>
+        /// <returns>ポップアップ側でキーを処理した場合true</returns>
+        public bool OnPushBackKey()
+        {
+            if (!_isBackKeyEnabled) return false;
+            var top = GetTopPopup();
+            if (top == null) return false;
+            // A blocked top popup swallows the key so that popups and screens below it do not react.
+            if (_backKeyBlockedSet.Contains(top)) return true;
+            CloseTopPopup();
+            return true;
+        }
         #endregion
 
         #region 共通処理
@@ -158,6 +230,8 @@
         public CommonDialogPopup OpenCommonDialog(eDialogType dialogType, string title, string desc, System.Action onPushBtn1, System.Action onPushBtn2, string btn1CustomStr = "", string btn2CustomStr = "")
         {
             CommonDialogPopupParam param = null;
+            // Whether the dialog shows at least one button whose callback the back key could skip.
+            bool hasBtn = true;
             // One-button types ignore onPushBtn2, and only the Custom types use the custom labels.
             // NoBtn and any unlisted value fall through to a dialog without buttons.
             switch (dialogType)
@@ -191,12 +265,21 @@
                 case eDialogType.NoBtn:
                 default:
                     param = new CommonDialogPopupParam(desc);
+                    hasBtn = false;
                     break;
             }
             // The title is set after construction because the parameter constructors take only the
             // description and the buttons.
             param.Title = title;
-            return CreatePopup<CommonDialogPopup, CommonDialogPopupParam>(param);
+            var dialog = CreatePopup<CommonDialogPopup, CommonDialogPopupParam>(param);
+            // Dialogs with buttons are closed by their buttons only; closing them with the back key
+            // would skip onPushBtn1/onPushBtn2. Dialogs without buttons keep their close button, so
+            // the back key stays usable there.
+            if (dialog != null && hasBtn)
+            {
+                SetBackKeyBlocked(dialog, true);
+            }
+            return dialog;
         }
         #endregion
 
